After an administrator clears history data, the message only says that the clear completed or failed. It does not say for which dates. The date boxes stay filled and editable beside it, so once they change, nobody can tell which period the message refers to. For an operation that deletes data this matters.

The message should name the from and to dates that were actually used, on success and on failure, in the interface language. If either date is missing, the plain message is enough. After a successful clear, both boxes should be empty for the next period. After a failure, they should keep their dates.

The click handler takes the two dates from the boxes, trims them, strips single quotes and hands them straight to ClearHistoryData. It then puts one fixed localized text in lblMessage: ClearComplete when the call returns, ClearFail when anything throws. The dates are only built inside the call expression, so nothing after it knows which period was used, and the message cannot mention it.

That leaves the boxes as the only record of what was deleted, and they are a poor one because the user can type over them. Someone who clears January and then enters February sees a completion text beside February before February has been touched. The text belongs to the last click, but it looks as if it belongs to the boxes. Leaving them filled after a success also keeps a finished period ready to be submitted again.

I want the message to carry the period itself. The cleaned dates therefore become two locals declared before the try, so that the success path and the catch can both use them. Taking the values after cleaning, not the raw box text, is deliberate: the message should report what was passed on. With " a'b " in the from box, the business object gets "ab" both today and afterwards, and "ab" is also what the message should show.

For the wording I could add new resource texts with placeholders, but that would mean touching every language's resources for something the existing texts can already express. A small private method that wraps the existing result text is enough. It appends the two dates in brackets, joined by the "To" resource in the current language. With 2008-01-01 and 2008-01-31, today's message is just the ClearComplete text. Under the new lines it is that text followed by (2008-01-01 To 2008-01-31), assuming the English resource reads "To". If the call throws for the same dates, the ClearFail text gets the same bracket.

The dates are free text from the browser, and a Label writes its Text out as markup, so both values are HTML encoded as they go into the message. Normal dates come through encoding unchanged. The call to ClearHistoryData still gets the unencoded strings, exactly as now. If either date is empty there is no complete period to name, and a bracket with a gap in it would only confuse, so the method then returns the plain text.

Emptying the boxes belongs only on the success path, after the call has returned and the message is set. On failure the user probably wants to try the same period again, so the catch leaves the boxes alone. Since the message is built from the locals, emptying the boxes cannot affect it. The handler still catches everything and drops the exception, and I leave that as it is, because the request is about which period was involved and not about why a clear failed.

Three comments need attention. The header's last sentence should mention the period and the emptied boxes. The remark about trimming and quotes moves to where the locals are now set. The one in the catch says that only the ClearFail text is shown, which stops being true. The control is placed on a settings page as HistoryDataClearControl1. No public or protected member changes its signature, so that declaration keeps compiling.

A test should pin down a few cases. A successful clear with two dates passes the same cleaned strings as before, names both dates in the message and leaves both boxes empty. A business call that throws gives the failure text with the same dates and leaves the boxes filled. An empty from or to date gives the bare text in both outcomes. A value containing an angle bracket should appear encoded in lblMessage. It still has to be checked in the browser that the date boxes are redrawn together with the message after a partial postback.

@@ -3,7 +3,8 @@
  * sends any other session to the login page, picks the interface language, ties both date boxes to
  * the Clear button, and fills the localized labels and validator messages on the first request
  * only. A Clear click passes the two dates to MeetingRoomBLL.ClearHistoryData and reports success
- * or failure in lblMessage.
+ * or failure in lblMessage, together with the period it was run for. The date boxes are emptied
+ * after a success and keep their dates after a failure.
  */
 using System;
 using System.Web;
@@ -77,22 +78,47 @@
             cpvTime.ErrorMessage = ResourceManager.GetString("FromToError", userlanguage);
         }
 
+        /// <summary>
+        /// Adds the period a clear was run for to its localized result text, for example
+        /// "text (2008-01-01 To 2008-01-31)". The dates are typed by the user, so they are HTML
+        /// encoded before they go into the label.
+        /// </summary>
+        private string DescribeResult(string resultText, string dateFrom, string dateTo)
+        {
+            // Without both dates there is no complete period to name.
+            if (dateFrom == string.Empty || dateTo == string.Empty)
+            {
+                return resultText;
+            }
+
+            return string.Format("{0} ({1} {2} {3})", resultText, HttpUtility.HtmlEncode(dateFrom),
+                ResourceManager.GetString("To", language), HttpUtility.HtmlEncode(dateTo));
+        }
+
         protected void btnClear_Click(object sender, EventArgs e)
         {
+            // Each date is trimmed and has every single quote removed, so an input of " a'b " is
+            // passed on, and reported in the message, as "ab".
+            string dateFrom = txtDateFrom.Text.Trim().Replace("'", "");
+            string dateTo = txtDateTo.Text.Trim().Replace("'", "");
+
             try
             {
                 BLL.MeetingRoomBLL bll = new BLL.MeetingRoomBLL();
-                // Each date is trimmed and has every single quote removed, so an input of " a'b "
-                // is passed on as "ab".
-                bll.ClearHistoryData(txtDateFrom.Text.Trim().Replace("'", ""), txtDateTo.Text.Trim().Replace("'", ""));
-                lblMessage.Text = ResourceManager.GetString("ClearComplete", language);
+                bll.ClearHistoryData(dateFrom, dateTo);
+                lblMessage.Text = DescribeResult(ResourceManager.GetString("ClearComplete", language), dateFrom, dateTo);
+
+                // This period is done, and the message names it, so the boxes are free for the
+                // next one.
+                txtDateFrom.Text = string.Empty;
+                txtDateTo.Text = string.Empty;
             }
             catch 
             {
                 // Any exception from creating the business object or from the clear call ends up
-                // here. Only the localized ClearFail text is shown, and the exception itself is
-                // dropped.
-                lblMessage.Text = ResourceManager.GetString("ClearFail", language);
+                // here. The localized ClearFail text is shown with the period that was tried, and
+                // the exception itself is dropped. The boxes keep their dates for another try.
+                lblMessage.Text = DescribeResult(ResourceManager.GetString("ClearFail", language), dateFrom, dateTo);
             }
         }
     }
